Each optional setting of the dot-density theme task is held in two separate fields, one for the value and one recording that it was supplied. Nothing ties the two together, so a setter that stores the value and misses its marker would lose the caller's setting silently, and every further option repeats the risk. Rework how colour, dot size, dot value and ignore value are kept so that a value and the fact of its being supplied cannot disagree. Callers should notice nothing: same properties, same types, same resulting theme, with zero still counting as a supplied value.

The class collects its settings through write-only properties and applies them later in Execute. For four of them it has to tell "never assigned" from "assigned", because an unassigned setting must leave the theme's own default alone. Today it does that with pairs: _colorSet beside _color, _dotSizeSet beside _dotSize, _dotValueSet beside _dotValue, and _ignoreValueSet beside _ignoreValue. Each setter writes both halves, and Execute tests one half before it reads the other.

The four pairs are handled correctly at present, so this is a weakness of structure and not a wrong result. The rule that holds each pair together lives only in the setters. If one of them stored its value and did not raise the flag, the code would still compile, Execute would skip that block, and the theme would keep its default with no sign that a setting had been dropped. The properties have no getters either, so a caller could not read the value back to find out.

What the code wants to express is an optional value, and the language has a type for exactly that. I make the four fields int? or double?, let null mean unassigned, and have Execute ask HasValue. One assignment then records both facts, so they cannot drift apart. The flags go, and each setter becomes a single statement like the ones for Expression, Alias and IsCircle.

I considered keeping plain fields and reserving a special number for "unassigned", but no number is safely free. Zero is a legitimate colour, since it is black, and it is a very likely ignore value. The existing comment on dot size explicitly gives 0 and negative values a meaning, so neither zero nor minus one would do there. NaN might serve for the two doubles, but it would change what happens when a caller passes NaN, and it would leave the integers needing a different scheme.

The property types must not change. Color and DotSize stay int, DotValue and IgnoreValue stay double, and only the private storage becomes nullable. The class implements ICreateDensityThemeTask, and callers get that interface from the layer's CreateDensityThemeTask method, so altering a property type would risk breaking both. It also means a caller still cannot hand in null to withdraw a setting, which is the case today as well; I am not adding that ability.

The dot size block is where a careless version would go wrong. Comparing a null int? with 1 using the greater-than operator yields false, so dropping the outer test and relying on the comparison would assign Small explicitly even when nobody set a size. That happens to match the default described at the top of the class, but it would turn "leave alone" into "overwrite". I keep the HasValue test around the assignment and read Value inside it, and do the same for the other three so that all of them read alike.

Take a caller who sets DotSize to 2 and IgnoreValue to 0. Under the present lines _dotSizeSet and _ignoreValueSet are true, so the theme gets Large dots, HasNumericNull true and NumericNull 0. Under the new lines _dotSize holds 2 and _ignoreValue holds 0, both report HasValue, and the same three assignments run. DotValue and Color were never touched: before, their flags are false, and afterwards their fields are null, so ValuePerDot and DotColor are not written in either case. Likewise a Color of 255 gives fully opaque blue both ways, because the int still passes through the same two FromArgb calls.

Two comments describe the flags and would become false: the sentence in the header and the summary above the fields. Both need rewording to say that null marks an unassigned setting, and the field comment is a good place to state that zero is a real value. The dot size block is also indented one space short of its neighbours, and since I am rewriting its condition and assignment I bring the whole block into line. The order in which settings are applied stays as it is, as does the switching off and on of change events around them.

Tests should pin the distinction that this rests on. Each of the four settings deserves one case where it is left alone and the theme's default survives, and one where it is assigned zero and takes effect; for the ignore value that means HasNumericNull becomes true. Dot sizes of 1 and 2 should give Small and Large, to hold the boundary. These cases should give the same answers before and after the rework, which makes them worth writing first.

@@ -1,7 +1,7 @@
 /*
  * Collects the settings for a dot-density theme through write-only properties, and Execute then
  * builds the theme on the layer given to the constructor and appends it to that layer's modifiers.
- * Each optional setting has a flag that records whether it was assigned, so any setting left alone
+ * Each optional setting is held as a nullable that stays null until assigned, so any left alone
  * keeps the theme's defaults of black, small dots.
  */
 using System.Linq;
@@ -19,17 +19,14 @@
         private bool _isCircle;
 
         /// <summary>
-        /// Each flag is raised by its property setter, so Execute overrides a default only when a
-        /// caller supplied a value.
+        /// Each optional setting is null until its property setter assigns it, so Execute overrides
+        /// a default only when a caller supplied a value. Zero is a real value and does not mean
+        /// that the setting was left alone.
         /// </summary>
-        private bool _colorSet;
-        private int _color;
-        private bool _dotSizeSet;
-        private int _dotSize;
-        private bool _dotValueSet;
-        private double _dotValue;
-        private bool _ignoreValueSet;
-        private double _ignoreValue;
+        private int? _color;
+        private int? _dotSize;
+        private double? _dotValue;
+        private double? _ignoreValue;
         
         public CreateDensityThemeTask(FeatureLayer layer)
         {
@@ -44,27 +41,27 @@
             // on before the theme is appended.
             densityTheme.SuppressThemeChangedEvents = true;
             
-            if (_dotSizeSet)
-           {
-               // Any size above 1 gives large dots, while 1, 0 or a negative value gives small
-               // ones: 2 becomes Large and 1 becomes Small.
-               densityTheme.DotSize = (_dotSize > 1) ? DotDensitySize.Large : DotDensitySize.Small;
+            if (_dotSize.HasValue)
+            {
+                // Any size above 1 gives large dots, while 1, 0 or a negative value gives small
+                // ones: 2 becomes Large and 1 becomes Small.
+                densityTheme.DotSize = (_dotSize.Value > 1) ? DotDensitySize.Large : DotDensitySize.Small;
             }
-            if (_dotValueSet)
+            if (_dotValue.HasValue)
             {
-                densityTheme.ValuePerDot = _dotValue;
+                densityTheme.ValuePerDot = _dotValue.Value;
             }
-            if (_colorSet)
+            if (_color.HasValue)
             {
                 // The int is a plain RGB value with no alpha byte, so the dots are made fully
                 // opaque.
-                densityTheme.DotColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_color));
+                densityTheme.DotColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(_color.Value));
             }
-            if (_ignoreValueSet)
+            if (_ignoreValue.HasValue)
             {
                 // The ignore value becomes the theme's numeric null.
                 densityTheme.HasNumericNull = true;
-                densityTheme.NumericNull = _ignoreValue;
+                densityTheme.NumericNull = _ignoreValue.Value;
             }
 
             densityTheme.SuppressThemeChangedEvents = false;
@@ -72,10 +69,10 @@
         }
         public string Expression { set { _expression = value; } }
         public string Alias { set { _alias = value; } }
-        public int Color { set { _colorSet = true; _color = value; } }
-        public int DotSize { set { _dotSizeSet = true; _dotSize = value; } }
-        public double DotValue { set { _dotValueSet = true; _dotValue = value; } }
+        public int Color { set { _color = value; } }
+        public int DotSize { set { _dotSize = value; } }
+        public double DotValue { set { _dotValue = value; } }
         public bool IsCircle { set { _isCircle = value; } }
-        public double IgnoreValue { set { _ignoreValueSet = true; _ignoreValue = value; } }
+        public double IgnoreValue { set { _ignoreValue = value; } }
     }
 }
